Names typed or pasted for a workspace are saved with whatever whitespace came along: leading and trailing spaces, doubled spaces, tabs, line breaks. Two workspaces can then look alike in a list yet differ in name. Adding and renaming should both tidy such whitespace, so a name has a single clean spelling. Names that are missing or entirely blank should be treated as they are today.

Both the add and the rename handler hand request.Name to workspaceService exactly as it arrives. Nothing at this point looks at the whitespace in it, so a pasted name with a trailing space or a line break goes on as a different string from the one the user meant. Whether the service tidies names itself still has to be checked, but if it does, doing it here first should be harmless. These handlers are the point where a name enters from a command, and there are just two of them, so one private helper, TidyName, called from both is enough to make them agree.

I want more than a plain Trim. Trimming deals with the ends, but a doubled space or a tab in the middle is just as hard to see in a list and just as easy to paste. Splitting on whitespace with empty entries dropped and joining the words with one space covers the ends and the middle in one go. An empty separator array makes Split treat every whitespace character as a separator, so tabs and line breaks need no list of their own. The price is that somebody who deliberately puts two spaces in a name gets one; for a workspace label I accept that.

Take an add command whose name is two spaces, "Daily", a tab, "charts" and a line break. Today Add receives that whole string, whitespace included; with the helper it receives "Daily charts". A rename to "Research " with a trailing space passes that space to Rename today and passes "Research" afterwards. A name such as "Research" goes through the helper and comes out equal to what went in.

Blank names need care. Splitting a name of three spaces would leave an empty string, and the service may well treat an empty string differently from three spaces. Splitting null would throw before the service is reached at all. Neither is a decision I want to take here, so the helper returns null, empty and all-whitespace names as they are, and the service goes on seeing what it sees now. Names already saved are not touched until somebody renames the workspace. One visible consequence is that a caller which shows the name it sent, without reloading, probably displays the untidied form until the next refresh. If the service refuses duplicate names, "Research " would now also clash with "Research", which seems right to me.

The description at the top says each handler passes the request's fields to the service, which is no longer the full story for names, so it has to mention the tidying, and the comment in the add handler changes with it. A test with a mocked IWorkspaceService should pin down the string that Add and Rename receive for the pasted example, for an already clean name, for null and for three spaces. It should also check that WorkspaceId reaches Rename unchanged and that the add handler still returns what the service gives back.

@@ -1,8 +1,9 @@
 /*
  * Routes workspace queries and commands sent through MediatR to IWorkspaceService, with one Handle
  * method for each request type. Each handler passes the request's fields to a single service call
- * and awaits it. Commands that have no result return Unit.Value, so the mediator still gets a
- * value to complete with. The class holds no state besides the injected service.
+ * and awaits it. The name in an add or rename command has its whitespace tidied first. Commands
+ * that have no result return Unit.Value, so the mediator still gets a value to complete with. The
+ * class holds no state besides the injected service.
  */
 using Ixvanix.Common;
 using Ixvanix.Misc.Services;
@@ -53,15 +54,33 @@
 
         public async Task<string> Handle(AddWorkspaceCommand request, CancellationToken cancellationToken)
         {
-            // Returns the string that the service produces for the new workspace name.
-            return await workspaceService.Add(request.Name);
+            // Returns the string that the service produces for the tidied workspace name.
+            return await workspaceService.Add(TidyName(request.Name));
         }
 
         public async Task<Unit> Handle(RenameWorkspaceCommand request, CancellationToken cancellationToken)
         {
-            await workspaceService.Rename(request.WorkspaceId, request.Name);
+            await workspaceService.Rename(request.WorkspaceId, TidyName(request.Name));
 
             return Unit.Value;
+        }
+
+        /// <summary>
+        /// Removes whitespace at both ends of a workspace name and turns every run of whitespace
+        /// inside it, tabs and line breaks included, into one space. A name that is null or holds
+        /// nothing but whitespace is returned as it is, so the service decides what to do with it.
+        /// </summary>
+        private static string TidyName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            // With no separators given, Split breaks the name at any whitespace character.
+            var words = name.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
         }
 
         public async Task<Unit> Handle(UpdateWorkspaceLayoutCommand request, CancellationToken cancellationToken)
